When a mission has no per-question scores of its own, the ones it reports are worked out from its total score, but they often disagree with that total. Points are lost whenever the total does not divide evenly. The values also stay as they were first worked out, even after the total changes, and a copied mission inherits the values worked out for its source. Multiplayer challenges take these numbers, so they should be right. Worked-out scores should add up to the mission's current total. Scores that were explicitly set must be kept as they are, and a mission with no result must still report zeros.

GetScores has two jobs behind one array. If SetScores has handed in an array, it returns that. If m_vScores is null, it logs a warning, allocates Defs.NUMBER_OF_QUESTIONS_PER_MISSION slots, puts m_iScore divided by the length in each one, and keeps the result in the same m_vScores field. From then on nothing distinguishes a guess made from the total from scores that were really supplied, and most of the trouble comes from that.

The first fault is the arithmetic. Integer division drops the remainder and nothing puts it back. Taking the 5 slots the comment uses as its example, a total of 103 gives 20 in every slot, which sums to 100, so three points vanish. Since MultiplayerManager passes the result of GetScores into the active challenge's SetScores, a player's challenge entry can come out lower than the total the mission itself holds.

The second fault is staleness. SetScore only assigns m_iScore. If GetScores runs while the total is -1, it stores five zeros; a later SetScore(103) leaves those zeros in place, and the next read returns them. MinigameManager does call SetScore with a new score on a mission it already holds, so changing the total after construction is a normal thing to do. The copy constructor spreads the same problem: it copies any non-null m_vScores from the source, including a split of the source's total, although the copy can carry a total of its own.

I want to record where the array came from. A private boolean, m_bScoresFromTotal, is true only while m_vScores holds a split that GetScores made. SetScore then discards the array when the flag is set, SetScores clears the flag, and the copy constructor copies only scores that were really set. A simpler route would be to stop storing the split and compute it on every read, but then each call would return a different array and log the warning again, while today repeated reads give back the same array. Clearing m_vScores unconditionally in SetScore would be worse, because it would throw away real per-question scores.

For the remainder, I give one extra point to each of the first slots until it is used up. With 5 slots, 103 becomes 21, 21, 21, 20, 20, which sums to 103, and an exact multiple such as 100 still gives 20 each. Putting the whole remainder in the last slot would also make the sum right, but it would make one question look better than the rest for no reason. The split is an estimate, so it should stay as level as whole numbers allow.

Negative totals need care, because -1 stands for no result and gives 0 in each slot today. In C# the remainder of a negative number is zero or negative, so the test that a slot index is below the remainder never passes and nothing is added. With 5 slots, -1 still gives five zeros. I keep the division and the remainder inside the loop, so an empty array would still never reach a division, as now.

SetScore drops the reference to the old split and does not rewrite its elements, so an array already handed to a challenge does not change under its new holder. Two effects are noticeable: the first read after a SetScore that discards a split logs the warning again, and that read returns a new array. If some caller writes into the array returned by GetScores and never passes it to SetScores, those writes would now be lost when the total changes; I think that is unlikely, but it should be checked. Passing null to SetScores still leads to a split on the next read.

Tests should pin down that the split sums to the total for divisible and non-divisible scores, that -1 gives zeros, and that a read followed by SetScore and another read reflects the new total. They should also cover both kinds of copy: one from a source holding only a split, whose slots must follow the copy's own total, and one from a source with explicit scores, whose values must arrive unchanged and survive a later SetScore.

@@ -22,6 +22,11 @@
     private int m_iStars = 0;
     private int m_iScore = 0;
     private int[] m_vScores = null;
+    /// <summary>
+    /// True while m_vScores holds a split of m_iScore made by GetScores, and not scores handed in
+    /// through SetScores.
+    /// </summary>
+    private bool m_bScoresFromTotal = false;
     private int m_iIndex = 0;
     private int m_iWorldIndex = 0;
     private int m_iDifficult = 1;
@@ -60,9 +65,10 @@
             this.m_iIndex = pSourceMission.m_iIndex;
             this.m_iWorldIndex = pSourceMission.m_iWorldIndex;
 
-            // If the source has no m_vScores assigned, they stay unset here and GetScores supplies
-            // the fallback.
-            if (pSourceMission.m_vScores != null) {
+            // Only scores that were really set are copied. If the source has none, or holds just a
+            // split of its own total, they stay unset here and GetScores splits the total of this
+            // copy instead.
+            if (pSourceMission.m_vScores != null && !pSourceMission.m_bScoresFromTotal) {
                 this.m_vScores = new int[pSourceMission.m_vScores.Length];
                 System.Array.Copy(pSourceMission.m_vScores, this.m_vScores, pSourceMission.m_vScores.Length);
             }
@@ -220,6 +226,13 @@
 
     public void SetScore(int iValue) {
         m_iScore = iValue;
+
+        // A split of the previous total no longer fits, so GetScores has to make a new one. Scores
+        // handed in through SetScores are kept.
+        if (m_bScoresFromTotal) {
+            m_vScores = null;
+            m_bScoresFromTotal = false;
+        }
     }
 
     public int GetScore() {
@@ -237,19 +250,26 @@
 
     public void SetScores(int[] vScores) {
         m_vScores = vScores;
+        m_bScoresFromTotal = false;
     }
 
     public int[] GetScores() {
-        // With no stored scores, the total is split evenly over
-        // Defs.NUMBER_OF_QUESTIONS_PER_MISSION slots by integer division, and the result is
-        // cached. For example, with 5 slots a score of 103 gives 20 each, and the default score of
-        // -1 gives 0 each.
+        // With no stored scores, the total is split over Defs.NUMBER_OF_QUESTIONS_PER_MISSION
+        // slots as evenly as whole numbers allow. The points left over go one each to the first
+        // slots, so that the slots add up to the total. For example, with 5 slots a score of 103
+        // gives 21, 21, 21, 20, 20, and the default score of -1 gives 0 each. The split is kept
+        // until SetScore changes the total or SetScores hands in real scores.
         if (m_vScores == null) {
             Debug.LogWarning("m_vScores not set!");
             m_vScores = new int[Defs.NUMBER_OF_QUESTIONS_PER_MISSION];
             for (int i = 0; i < m_vScores.Length; i++) {
                 m_vScores[i] = m_iScore / m_vScores.Length;
+                // The remainder of a negative total is never above 0, so it adds nothing here.
+                if (i < m_iScore % m_vScores.Length) {
+                    m_vScores[i]++;
+                }
             }
+            m_bScoresFromTotal = true;
         }
         return m_vScores;
     }
